When the category lookup comes back empty, or a category from the reference file is not recognised, nothing explains why. Categories dropped by the deleted and usage filters vanish without a count. A label that differs only by case or a surrounding space is silently treated as missing. An import that succeeds but returns no category leaves nothing behind either. Support needs diagnostic output for these three situations, with the file, counts and labels involved, that can be switched on through configuration and stays quiet by default. What the lookup returns must not change.

I start from the outcomes that look the same from outside although their causes differ. In the loading method, `listeCategories` goes through a filter on `EstSupprime` and then a usage filter, and the method returns whatever is left. An empty list can mean that nothing was loaded, that everything is deleted, or that no category fits the requested use. Nothing in these lines records which of the three happened.

The usage predicate makes this worse, because each half begins with the requested flag itself. If `EstCategorieConsultation` and `EstCategorieReleveBancaire` are both false in the params, both halves are false for every category. The caller then gets an empty list because of how it filled in its params, not because of the data. Someone looking into it needs the flags beside the counts, so I record both together.

Take five loaded categories, one of them deleted, with both flags false and the usage filter applied. Under the present lines the result is empty and silent. Under the new lines the result is still empty, but once tracing is on, a warning gives 5 loaded, 4 not deleted and 0 retained, followed by the flag values. That line alone sends the reader to the params rather than to the stored categories.

The second silent outcome is label matching. `RechercherElementDansEtalon` uses `c.Libelle.Equals(cle)`, and `RechercherElementDansEntreprise` uses `string.Equals(v.Libelle, entiteEtalon.Libelle)`. Both comparisons are exact. The comments already there admit that the displayed text is trimmed while the comparison is not, and that a local label differing only in case counts as missing. The behaviour is known, but nobody can see it happen at run time.

Suppose the reference label is "Loyers" and the current file holds "LOYERS". Today the search returns null, and the caller probably goes on to create a second, nearly identical category. With the change it still returns null, but a warning names both labels and says that only case or leading and trailing spaces separate them. Likewise, a key "Loyers" against a stored "Loyers " yields a null `Value` as now, plus the same kind of warning. If nothing is close, the message is merely informational.

Making the comparison itself tolerant is tempting, but I leave it alone. It would change which category is chosen and whether one gets created, and that is a functional decision rather than a diagnostic one. Once the warning exists, it becomes possible to judge how often the difference matters. The near-match test trims both ends and ignores case ordinally. It does not claim to spot differences in inner spacing, and the message text says exactly that much.

The third outcome is in `CreerElementDepuisEtalon`. The block that synchronises the cache runs only if the import succeeds and returns at least one category. When the import fails, its errors are merged into `resultat`, so the caller already has something to show. When it succeeds with an empty value, `resultat` is successful and its `Value` stays null. Only that second case is mute, so only that one gets a warning, with the source category, its file and the target file.

For the output I use `TraceSource` from `System.Diagnostics`. I have no logger in the lines I am touching to reuse, and the platform class needs nothing beyond a using directive. A source created by name alone has its switch at `Off`, so an installation that configures nothing writes nothing. Plain `Trace.TraceWarning` calls would go to every default listener at once, which is a poor fit for a lookup that may be opened many times a day.

The field is static in a generic class, so each closed type owns its own instance. That is harmless here: every instance carries the name `CategorieLookup` and therefore reads the same configuration entry. The one concrete class I know of closes the type with `Guid`, so in practice there is probably a single instance anyway. It compiles unchanged, since everything I introduce is private and no existing signature moves.

Cost deserves some care. The filtered lists are deferred LINQ sequences, and counting them walks them once more. I therefore hand the sequences to the tracing method and let it check the switch before it counts anything. With tracing off, only a few unused query objects are built. With tracing on, the categories are walked several times, which is acceptable as long as the loaded values are in-memory collections, as a service or provider result probably is.

The same reasoning applies to labels. In `RechercherElementDansEtalon` I keep the filtered sequence in a local, so that looking for a near match does not call `LoadEtalonEntities` a second time. The candidate labels go through `Select` and are only read when warnings are enabled. A null key is skipped, as is a null candidate label, so the diagnostic cannot introduce an exception of its own where the search merely finds nothing.

In `FiltrerEtalonEntities` the counts are taken before the base filtering, which still runs last on the same sequence. The retained figure therefore describes this class's own two filters, not the final list, and I say so in a comment. Because the label search calls this method too, each search in the reference file also produces a filtering message. At warning level that shows only when the filters have emptied a list that was not empty; the ordinary counts require information level.

One limit remains: the messages do not carry the error details of a failed load. A count of zero loaded says that nothing reached the filters, not why. The labels, on the other hand, do appear in the traces, quoted so that a trailing space can be seen. Since they are business data, that is one more reason to keep the source silent until somebody deliberately turns it on.

A test should attach a listener to the `CategorieLookup` source through configuration and pin down three things. Both flags false with the usage filter applied gives an empty list and one warning with the right counts; "LOYERS" against "Loyers" returns null and warns, whereas an unrelated label gives only an informational message; and a successful empty import returns a null `Value` with one warning. The same scenarios with the source unconfigured should return identical results and write nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Lanlavik.Compta.ComptaGenerale.LibrairiesTechniques.Listes;
 using Lanlavik.Windows.Data.PropertyDescription;
@@ -116,6 +117,9 @@
                     }
                 }
 
+                // Kept aside so that the trace can compare what was loaded with what is left.
+                var categoriesChargees = listeCategories;
+
                 // Seules les catégories pas supprimées sont affichées
                 listeCategories = listeCategories.Where(c => c.EstSupprime == false);
 
@@ -130,6 +134,11 @@
                         Params.Entity.EstCategorieConsultation && c.EstCategorieConsultation == Params.Entity.EstCategorieConsultation || 
                         Params.Entity.EstCategorieReleveBancaire && c.EstCategorieReleveBancaire == Params.Entity.EstCategorieReleveBancaire);
                 }
+
+                TracerFiltrage("dossier",
+                    categoriesChargees,
+                    categoriesChargees.Where(c => c.EstSupprime == false),
+                    listeCategories);
 			}
 
 			return listeCategories;
@@ -166,6 +175,12 @@
 					Params.Entity.EstCategorieReleveBancaire && c.EstCategorieReleveBancaire == Params.Entity.EstCategorieReleveBancaire);
 			}
 
+			// The traced counts describe the two filters above, before the base filtering.
+			TracerFiltrage("étalon",
+				etalonEntities,
+				etalonEntities.Where(c => c.EstSupprime == false),
+				listeCategorieEtalon);
+
 			// The base filtering runs last, on entries that are already free of deleted and
 			// off-use categories.
 			return base.FiltrerEtalonEntities(listeCategorieEtalon);
@@ -190,9 +205,16 @@
 			// The lookup key is compared to Libelle exactly, with case and spaces counting.
 			// ViewToText and EtalonEntityToText trim the label, so a stored label with surrounding
 			// spaces will not match its displayed text.
+			var elementsEtalon = FiltrerEtalonEntities(LoadEtalonEntities());
+			var element = elementsEtalon.FirstOrDefault(c => c.Libelle.Equals(cle));
+			if (element == null)
+			{
+				TracerLibelleIntrouvable("étalon", cle, elementsEtalon.Select(c => c.Libelle));
+			}
+
 			return new BusinessResult< CategorieEtalonPourLookup>()
 			{
-				Value = FiltrerEtalonEntities(LoadEtalonEntities()).FirstOrDefault(c => c.Libelle.Equals(cle))
+				Value = element
 			};
 		}
 
@@ -206,7 +228,13 @@
 		{
 			// Matching is by exact label, so a local category whose label differs only in case or
 			// spacing is treated as missing.
-			return Items.FirstOrDefault(v => string.Equals(v.Libelle, entiteEtalon.Libelle));
+			var element = Items.FirstOrDefault(v => string.Equals(v.Libelle, entiteEtalon.Libelle));
+			if (element == null)
+			{
+				TracerLibelleIntrouvable("dossier courant", entiteEtalon.Libelle, Items.Select(v => v.Libelle));
+			}
+
+			return element;
 		}
 
 		/// <summary>
@@ -231,6 +259,15 @@
 			
 			resultat.Merge(categoriesImportees);	
 
+			// A successful import without any category gives the caller a null Value and no
+			// failure, so it is traced here.
+			if (resultat.IsSuccess && categoriesImportees.Value.IsNullOrEmpty())
+			{
+				SourceTrace.TraceEvent(TraceEventType.Warning, TraceCreation,
+					"Import de la catégorie étalon {0} ('{1}') du dossier {2} vers le dossier {3} : succès, mais aucune catégorie retournée.",
+					entiteEtalon.Id, entiteEtalon.Libelle, entiteEtalon.DossierId, DossierCourantId);
+			}
+
 			// The cache is only synchronised when the import succeeded and returned at least one
 			// category. Otherwise the result carries the merged errors and a null Value.
 			if (resultat.IsSuccess && !categoriesImportees.Value.IsNullOrEmpty())
@@ -304,6 +341,78 @@
 		}
 		#endregion
 
+		#region Diagnostic
+
+		// Identifiants des événements de trace
+		private const Int32 TraceFiltrage = 1;
+		private const Int32 TraceLibelle = 2;
+		private const Int32 TraceCreation = 3;
+
+		// Nothing is written until a level is configured for this source name. Each closed generic
+		// type has its own instance, but they all read the same configuration.
+		private static readonly TraceSource SourceTrace = new TraceSource("CategorieLookup");
+
+		/// <summary>
+		/// Trace le nombre de catégories restantes après chaque étape du filtrage.
+		/// </summary>
+		/// <param name="origine"></param>
+		/// <param name="chargees"></param>
+		/// <param name="nonSupprimees"></param>
+		/// <param name="retenues"></param>
+		private void TracerFiltrage<TCategorie>(String origine, IEnumerable<TCategorie> chargees,
+			IEnumerable<TCategorie> nonSupprimees, IEnumerable<TCategorie> retenues)
+		{
+			// The sequences are deferred, so they are only counted when the trace is active.
+			if (!SourceTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			Int32 nombreChargees = chargees.Count();
+			Int32 nombreRetenues = retenues.Count();
+
+			// Filters that empty a non-empty list deserve more attention than ordinary counts.
+			var niveau = nombreChargees > 0 && nombreRetenues == 0
+				? TraceEventType.Warning
+				: TraceEventType.Information;
+
+			SourceTrace.TraceEvent(niveau, TraceFiltrage,
+				"Filtrage des catégories ({0}) pour le dossier {1} : {2} chargée(s), {3} non supprimée(s), {4} retenue(s) " +
+				"[IgnorerFiltrageCategorie={5}, EstCategorieConsultation={6}, EstCategorieReleveBancaire={7}].",
+				origine, Params.Entity.DossierId, nombreChargees, nonSupprimees.Count(), nombreRetenues,
+				Params.Entity.IgnorerFiltrageCategorie,
+				Params.Entity.EstCategorieConsultation,
+				Params.Entity.EstCategorieReleveBancaire);
+		}
+
+		/// <summary>
+		/// Trace un libellé introuvable, en signalant un libellé qui ne diffère
+		/// que par la casse ou les espaces de début et de fin.
+		/// </summary>
+		/// <param name="origine"></param>
+		/// <param name="libelle"></param>
+		/// <param name="libellesCandidats"></param>
+		private static void TracerLibelleIntrouvable(String origine, String libelle, IEnumerable<String> libellesCandidats)
+		{
+			if (libelle == null || !SourceTrace.Switch.ShouldTrace(TraceEventType.Warning))
+				return;
+
+			var libelleProche = libellesCandidats.FirstOrDefault(l => l != null &&
+				String.Equals(l.Trim(), libelle.Trim(), StringComparison.OrdinalIgnoreCase));
+
+			if (libelleProche != null)
+			{
+				SourceTrace.TraceEvent(TraceEventType.Warning, TraceLibelle,
+					"Catégorie '{0}' introuvable ({1}) : '{2}' ne diffère que par la casse ou les espaces de début et de fin.",
+					libelle, origine, libelleProche);
+			}
+			else
+			{
+				SourceTrace.TraceEvent(TraceEventType.Information, TraceLibelle,
+					"Catégorie '{0}' introuvable ({1}).", libelle, origine);
+			}
+		}
+
+		#endregion
+
 		#region Propriétés connues
 
         private ViewValueProperty<UILookupModuleEntity<Categorie, CategorieLookupParams>, CategorieLookupModule, String> TitreListeProperty =
